After the detail frame's editability is switched, nothing reports which mode was requested. The state of individual controls is misleading because many fields are always disabled. Callers and the action logic need a reliable way to ask whether the frame is currently editable.

FieldsEnabled(bool b) takes one flag and spreads it over every control. It does not keep the flag anywhere. Just before the actions are refreshed, several fields have already been forced to false whatever b was: the Dxa fields, the header fields such as StornokennzeichenVEdit and VersionsnummerVEdit, and the person and address fields listed in the override block. StornogrundVComboBox also ignores b completely. So after FieldsEnabled(true), AnPNameVEdit.Enabled and DatensatzidVEdit.Enabled are both false. No control on the frame reliably reflects the requested mode. Code that wants to know whether the frame is in edit mode has to guess from some control that happens to follow b, and that guess breaks as soon as the override block grows.

I want the frame to remember the flag and expose it read-only. I will not derive the answer from a "representative" control such as AbPNameVEdit.Enabled. That would couple callers to the fixed and overridden sets, and those sets are exactly the part of the method that keeps changing. A plain private field with a get-only public property is the smallest thing that says what was asked for. Nobody outside should be able to set it, because only FieldsEnabled actually puts the controls into that state.

The value is stored right before the UpdateActions call. That way mState.UpdateActions(), or mState2.UpdateActions() when mState is null, can probably already read the new value while refreshing. Storing it at the very top would also work for UpdateActions. Storing it after the call would hand the actions the previous mode. Before the first call the frame reports false. That is the safe default for a frame whose editability has not been decided yet.

The detail state calls FieldsEnabled(true), so the property then reads true, even though AnPNameVEdit stays disabled. The display-editing state passes adviceState < 3. With adviceState 3 the property reads false, and with adviceState 2 it reads true. A test should pin down these cases, the false before any call, and that the value is already updated when UpdateActions runs. Existing calls and control states do not change.

@@ -20,6 +20,24 @@
     ///</summary>
     public partial class TVAEinsDetailFrame : UserControl
     {
+        #region Fields
+        /// <summary>
+        ///Editability last passed to FieldsEnabled, false before the first call
+        ///</summary>
+        private bool mFieldsEditable = false;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        ///Returns the editability last requested through FieldsEnabled. Fields that are always
+        ///disabled do not affect this value.
+        ///</summary>
+        public bool FieldsEditable
+        {
+            get { return mFieldsEditable; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         ///This method enable/disable all controls
@@ -308,6 +326,10 @@
             DxaDatumerstellungVEdit.Enabled = false;
             DxaVersionsnummerVEdit.Enabled = false;
 
+            // The requested editability is stored before the actions are refreshed, so that
+            // UpdateActions and other callers can read it through FieldsEditable.
+            mFieldsEditable = b;
+
             // The actions are refreshed last, after every Enabled value is final, so they see the
             // finished control states. mState is used when it is set, and otherwise mState2 is
             // used, which requires mState2 to be set whenever mState is null.
